The base for fields holding a single Unity asset and the base for fields holding an array of assets each carry their own copy of the same logic: the loader property, path access, text import and export, binary reading and writing, and saving the loader in the settings. Any change to how an asset path or its loader is stored must be made twice, and a missed copy would make the two kinds of field drift apart. Keep that logic in one place. Existing fields, subclasses, callers, stored values and saved settings must behave exactly as they do now.

BGFieldUnityAssetA<T> and BGFieldUnityAssetArrayA<T> do nearly the same job. Both derive from BGFieldCachedA with string as the stored type, both own a private assetLoader that starts as a BGAssetLoaderResources, and both answer GetAssetPath and SetAssetPath straight from the stored value. They differ in what they produce from the path: one calls Load<T> and yields a single asset, the other calls LoadAll<T> and yields an array.

Everything else about the path is written out twice. NewRowStoredValue, ValueFromString, ToString(int), FromString, WriteStored, ReadStored, ConfigToString, ConfigFromString, ConfigToBytes and ConfigFromBytes have the same bodies in both classes, and only the return type of ValueFromString varies. None of those bodies needs to know whether the value is one asset or many.

The duplication matters because these members define how data is saved. If someone alters the settings encoding or the empty-text rule in one class and forgets the other, a single-asset field and an array field start to treat the same text differently, and the compiler says nothing. I see no such divergence today, so this is about removing the chance of one, not about correcting a wrong result.

The natural cut is a generic class between BGFieldCachedA and the two bases, parameterised by the value the field returns. I call it BGFieldUnityAssetPathA<TValue>. The single-asset base derives from it with T and the array base with T[]. It owns the loader and every member that deals only with the path string or the loader settings. The two existing bases keep StoredToValue, ValueToStored, ValueToString, AssetType and their constructors.

I considered making the array base derive from the single-asset base, since that looks shorter. It does not work: the single-asset base is a field whose value is T, while the array base needs T[], and the constraint on T demands an engine Object, which an array is not. Static helpers for the settings bytes are another option, but they would leave the overrides and the loader property doubled, with each body merely shrunk to a call.

The type parameter needs some care. The current declarations pass T, constrained to Object, and T[] to BGFieldCachedA, and both are reference types. If BGFieldCachedA itself asks for a class, an unconstrained TValue would fail to compile. Constraining TValue to class is met by both uses and is the safe choice whether or not that requirement exists, so I put it on the new class.

AssetType stays where it is. In the single-asset base it is a virtual property with a getter and a setter that throws, while the array base has only a getter. An abstract getter in the shared class could not be overridden with an extra setter, and adding a setter to array fields would widen their surface for no reason. So BGFieldUnityAssetI remains on the two bases, and the inherited public GetAssetPath and SetAssetPath satisfy its other two members. BGAssetLoaderA.WithLoaderI moves to the shared class along with the AssetLoader property, and both bases still implement it through inheritance.

StoredToValue currently reads the private assetLoader field directly. Once that field belongs to the shared class, the two bases cannot reach it, so they go through the AssetLoader property. Its getter just returns the field, so the loader used is the same object. I prefer this to making the field protected, because the setter is what guarantees a loader is never null: assigning null gives a fresh BGAssetLoaderResources, and a subclass should not be able to sidestep that.

As an example, take FromString(3, "") on either kind of field. At present each class turns the empty text into null and passes null to SetStoredValue for row 3. Afterwards the one shared FromString does precisely that for both. With "Icons/sword" the stored value is "Icons/sword" in both cases, ToString(3) gives it back, and reading the value calls Load<T> for the single field and LoadAll<T> for the array field, as now.

The settings follow the same pattern. If ConfigToString returns null, ConfigToBytes returns null, otherwise it returns the UTF-8 bytes of the string. ConfigFromBytes does nothing when the segment has no array, and otherwise decodes exactly the offset and count it was given. Both methods call the virtual string versions, so a subclass that overrides ConfigToString and ConfigFromString still has its own text encoded. That matters, because the encoding has to remain byte for byte what saved databases already contain.

Subclasses should not need touching. BGFieldUnityScriptableObject derives from BGFieldUnityAssetA<ScriptableObject>, and that name, its type parameter and its constructors do not change. Overrides further down keep overriding the same virtual members, and a call to base.ConfigToString() simply binds to the implementation one level higher. The editor code that passes assetField.AssetLoader, and the Addressables test that reads icon.GetAssetPath(0), find those members by inheritance.

One thing remains to be checked: code that inspects the class hierarchy by reflection. Anything that expects the direct parent of the single-asset base to be BGFieldCachedA would now meet the intermediate class first. I think that is unlikely, since a search for field types probably starts from the concrete classes and their descriptors, and the new class is abstract like the two bases. It is still worth a quick search before merging.

What I deliberately leave separate is the pair of ValueToStored methods. They look alike, but the single-asset version puts the asset's name in its exception and the array version has a different message. ValueToString also differs, since one returns a name and the other joins names with commas. Folding those in would need hooks that cost more than the few lines they would save, and it would risk altering texts that users see.

Tests should pin the contract for one field of each kind side by side. Setting a path and reading it back, importing empty text and getting a null path, and assigning null to AssetLoader and getting a BGAssetLoaderResources are the basic cases. A settings round trip through ConfigToBytes and ConfigFromBytes, with the segment starting at a non-zero offset, guards the encoding. Finally, a non-null asset and a non-null array should each still be refused with their own message.

@@ -22,10 +22,10 @@
     }
 
     /// <summary>
-    /// Base of asset fields: stores the asset path per row and loads the asset with its AssetLoader
-    /// (Resources by default). Settings: the loader (type and settings).
-    /// </summary>
-    public abstract class BGFieldUnityAssetA<T> : BGFieldCachedA<T, string>, BGAssetLoaderA.WithLoaderI, BGFieldUnityAssetI where T : Object
+    /// Common base of single asset and asset array fields: stores the asset path per row and keeps the AssetLoader
+    /// (Resources by default) the value is loaded with. Settings: the loader (type and settings).
+    /// </summary>
+    public abstract class BGFieldUnityAssetPathA<TValue> : BGFieldCachedA<TValue, string>, BGAssetLoaderA.WithLoaderI where TValue : class
     {
         private BGAssetLoaderA assetLoader = new BGAssetLoaderResources();
 
@@ -35,6 +35,52 @@
             set => assetLoader = value ?? new BGAssetLoaderResources();
         }
 
+        protected BGFieldUnityAssetPathA(BGMetaEntity meta, string name) : base(meta, name)
+        {
+        }
+
+        protected BGFieldUnityAssetPathA(BGMetaEntity meta, BGId id, string name) : base(meta, id, name)
+        {
+        }
+
+        public string GetAssetPath(int entityIndex) => GetStoredValue(entityIndex);
+
+        public void SetAssetPath(int entityIndex, string path) => SetStoredValue(entityIndex, path);
+
+        protected override string NewRowStoredValue() => null;
+
+        public override TValue ValueFromString(string value) => StoredToValue(value);
+
+        public override string ToString(int entityIndex) => GetStoredValue(entityIndex);
+
+        public override void FromString(int entityIndex, string value) => SetStoredValue(entityIndex, string.IsNullOrEmpty(value) ? null : value);
+
+        protected override void WriteStored(BGBinaryWriter writer, string value) => writer.AddString(value);
+
+        protected override string ReadStored(BGBinaryReader reader) => reader.ReadString();
+
+        public override string ConfigToString() => BGAssetLoaderA.ToString(assetLoader);
+
+        public override void ConfigFromString(string config) => AssetLoader = BGAssetLoaderA.FromString(config);
+
+        public override byte[] ConfigToBytes()
+        {
+            var config = ConfigToString();
+            return config == null ? null : global::System.Text.Encoding.UTF8.GetBytes(config);
+        }
+
+        public override void ConfigFromBytes(ArraySegment<byte> config)
+        {
+            if (config.Array == null) return;
+            ConfigFromString(global::System.Text.Encoding.UTF8.GetString(config.Array, config.Offset, config.Count));
+        }
+    }
+
+    /// <summary>
+    /// Base of fields referencing a single asset: loads the asset at the stored path
+    /// </summary>
+    public abstract class BGFieldUnityAssetA<T> : BGFieldUnityAssetPathA<T>, BGFieldUnityAssetI where T : Object
+    {
         /// <summary>
         /// Type of the assets (settable only for fields of any asset type)
         /// </summary>
@@ -52,11 +98,7 @@
         {
         }
 
-        public string GetAssetPath(int entityIndex) => GetStoredValue(entityIndex);
-
-        public void SetAssetPath(int entityIndex, string path) => SetStoredValue(entityIndex, path);
-
-        protected override T StoredToValue(string stored) => string.IsNullOrEmpty(stored) ? null : assetLoader.Load<T>(stored);
+        protected override T StoredToValue(string stored) => string.IsNullOrEmpty(stored) ? null : AssetLoader.Load<T>(stored);
 
         /// <summary>
         /// Only null can be set as a value; set paths with SetStoredValue/SetAssetPath
@@ -67,50 +109,14 @@
             throw new BGException("Can not set asset $ to field $: set the asset path instead", value.name, FullName);
         }
 
-        protected override string NewRowStoredValue() => null;
-
         public override string ValueToString(T value) => value == null ? null : value.name;
-
-        public override T ValueFromString(string value) => StoredToValue(value);
-
-        public override string ToString(int entityIndex) => GetStoredValue(entityIndex);
-
-        public override void FromString(int entityIndex, string value) => SetStoredValue(entityIndex, string.IsNullOrEmpty(value) ? null : value);
-
-        protected override void WriteStored(BGBinaryWriter writer, string value) => writer.AddString(value);
-
-        protected override string ReadStored(BGBinaryReader reader) => reader.ReadString();
-
-        public override string ConfigToString() => BGAssetLoaderA.ToString(assetLoader);
-
-        public override void ConfigFromString(string config) => AssetLoader = BGAssetLoaderA.FromString(config);
-
-        public override byte[] ConfigToBytes()
-        {
-            var config = ConfigToString();
-            return config == null ? null : global::System.Text.Encoding.UTF8.GetBytes(config);
-        }
-
-        public override void ConfigFromBytes(ArraySegment<byte> config)
-        {
-            if (config.Array == null) return;
-            ConfigFromString(global::System.Text.Encoding.UTF8.GetString(config.Array, config.Offset, config.Count));
-        }
     }
 
     /// <summary>
     /// Base of fields referencing all assets of a type at a path (e.g. the sprites of a texture)
     /// </summary>
-    public abstract class BGFieldUnityAssetArrayA<T> : BGFieldCachedA<T[], string>, BGAssetLoaderA.WithLoaderI, BGFieldUnityAssetI where T : Object
-    {
-        private BGAssetLoaderA assetLoader = new BGAssetLoaderResources();
-
-        public BGAssetLoaderA AssetLoader
-        {
-            get => assetLoader;
-            set => assetLoader = value ?? new BGAssetLoaderResources();
-        }
-
+    public abstract class BGFieldUnityAssetArrayA<T> : BGFieldUnityAssetPathA<T[]>, BGFieldUnityAssetI where T : Object
+    {
         public Type AssetType => typeof(T);
 
         protected BGFieldUnityAssetArrayA(BGMetaEntity meta, string name) : base(meta, name)
@@ -121,11 +127,7 @@
         {
         }
 
-        public string GetAssetPath(int entityIndex) => GetStoredValue(entityIndex);
-
-        public void SetAssetPath(int entityIndex, string path) => SetStoredValue(entityIndex, path);
-
-        protected override T[] StoredToValue(string stored) => string.IsNullOrEmpty(stored) ? null : assetLoader.LoadAll<T>(stored);
+        protected override T[] StoredToValue(string stored) => string.IsNullOrEmpty(stored) ? null : AssetLoader.LoadAll<T>(stored);
 
         protected override string ValueToStored(T[] value)
         {
@@ -133,35 +135,7 @@
             throw new BGException("Can not set assets to field $: set the asset path instead", FullName);
         }
 
-        protected override string NewRowStoredValue() => null;
-
         public override string ValueToString(T[] value) => value == null ? null : string.Join(",", Array.ConvertAll(value, v => v == null ? "" : v.name));
-
-        public override T[] ValueFromString(string value) => StoredToValue(value);
-
-        public override string ToString(int entityIndex) => GetStoredValue(entityIndex);
-
-        public override void FromString(int entityIndex, string value) => SetStoredValue(entityIndex, string.IsNullOrEmpty(value) ? null : value);
-
-        protected override void WriteStored(BGBinaryWriter writer, string value) => writer.AddString(value);
-
-        protected override string ReadStored(BGBinaryReader reader) => reader.ReadString();
-
-        public override string ConfigToString() => BGAssetLoaderA.ToString(assetLoader);
-
-        public override void ConfigFromString(string config) => AssetLoader = BGAssetLoaderA.FromString(config);
-
-        public override byte[] ConfigToBytes()
-        {
-            var config = ConfigToString();
-            return config == null ? null : global::System.Text.Encoding.UTF8.GetBytes(config);
-        }
-
-        public override void ConfigFromBytes(ArraySegment<byte> config)
-        {
-            if (config.Array == null) return;
-            ConfigFromString(global::System.Text.Encoding.UTF8.GetString(config.Array, config.Offset, config.Count));
-        }
     }
 
     /// <summary>
